Background music can pile up. Every call to the static music player starts a new looping track on a new object, and nothing stops the one that is already playing. Asking for a second track in the same scene therefore plays both at once. The clip built from the file is never released either, so each call and each scene change leaves a full decoded track in memory. Only one background track should ever play, and a new request should replace the old one. When a scene is left through the delayed level loader, the music's memory should be released.

PlayBackMusic reads the stored file as raw floats and builds an AudioClip with AudioClip.Create. It then makes a fresh GameObject named "Music", adds an AudioSource to it and starts the clip looping with PlayDelayed. The method is static and keeps no reference to the source or the clip. A later call cannot find the earlier track, so it cannot stop it. The game scene calls it as SceneBase.PlayBackMusic("p"+player+"/s.dat", 0f). If that runs more than once in a scene, for instance when the player changes, two looping tracks play on top of each other.

There is a second, quieter cost. A clip made at runtime with AudioClip.Create is not owned by the scene. Loading another level destroys the "Music" GameObject and so silences the sound, but the clip stays in memory until something destroys it or unused assets are unloaded. Take a file of 1,764,000 bytes. It gives 441,000 samples, which is ten seconds at 44100 Hz, held as floats. Today every call keeps another such block, and none of them is freed when the scene changes.

I plan to keep two private static references, one to the current AudioSource and one to its clip. A new public static method will stop the current track and destroy both. PlayBackMusic calls that method first and stores the new source and clip once playback starts. I keep the clip in its own field rather than reaching it through backMusic.clip. The source dies with its scene, and Unity's overloaded null check then reports it as null. The clip reference must survive that so the clip can still be destroyed on the next call.

One simpler option is to reuse a single AudioSource and just swap its clip. The source still belongs to a scene, though, so it would vanish at the next level load and the reuse would buy little. It would not free the old clip either. Another option is DontDestroyOnLoad, so music carries across scenes. That would change what players hear today, where music ends with the scene. So I only stop and destroy here.

The stop runs before the sounds and File.Exists check. That means a call made while sounds are off, or for a missing file, also silences whatever was playing. I think that is correct: the caller wants a different track or no track, not the old one looping on. When a track is playing and the file is present, nothing changes except that the old track is gone first. I will rewrite the comment above the method, which says a new GameObject is made at each call, so it describes the replace-and-release rule.

Second, LoadLevelDelayed calls the stop after OnHide and just before Application.LoadLevel. The audible result is the same as today, because the level load would have destroyed the source anyway. The difference is that the clip is released too. Levels loaded by some other route still leak the last clip until the next PlayBackMusic call. That call now cleans it up, so at most one clip is ever held.

The stop calls Stop on the source before Destroy. Destroy is deferred to the end of the frame, and without Stop the old track could sound for one more frame next to the new one. Destroy is the static UnityEngine.Object method, so it can be called from a static member of this MonoBehaviour. I also have to check that both references can be null on their own: before any music plays, and after a scene load that took the source but not the clip. Each one therefore gets its own null check, and both are cleared at the end.

A test should call PlayBackMusic twice in one scene with a valid file. It should then check that exactly one AudioSource named "Music" is playing and that the first clip has been destroyed. It should then set sounds to false and call again, and check that no music plays. Finally it should load a level through LoadNewLevel and confirm that the static clip reference is cleared. The byte-to-float conversion, the 44100 Hz mono format and the looping stay unchanged, so stored music files play as before.

@@ -26,6 +26,9 @@
 	public static string repoPath;
 	public static string storePath;
 
+	static AudioSource backMusic;
+	static AudioClip backMusicClip;
+
 	public GameObject busy;
 
 	protected GameObject clickObject;
@@ -111,6 +114,7 @@
 	IEnumerator LoadLevelDelayed(string level, float delay) {
 		yield return new WaitForSeconds(delay);
 		OnHide();
+		StopBackMusic();
 		Application.LoadLevel(level);
 	}
 
@@ -194,8 +198,10 @@
 
 	public static void PlayBackMusic(string file, float delay) {
 		// The file is read as raw 32-bit floats in machine byte order and played as a looping mono
-		// 44100 Hz clip on a new GameObject at each call. Bytes beyond a multiple of four are
-		// dropped.
+		// 44100 Hz clip. Only one track plays at a time: the music already playing is stopped and
+		// its clip released first, even when sounds are off or the file is missing. Bytes beyond a
+		// multiple of four are dropped.
+		StopBackMusic();
 		if(!sounds || !File.Exists(storePath + file))
 			return;
 		byte[] data = File.ReadAllBytes(storePath + file);
@@ -203,9 +209,24 @@
 		Buffer.BlockCopy(data, 0, samples, 0, samples.Length * 4);
 		AudioClip clip = AudioClip.Create("Music", samples.Length, 1, 44100, false);
 		clip.SetData(samples, 0);
+		backMusicClip = clip;
 		AudioSource music = new GameObject("Music").AddComponent<AudioSource>();
 		music.clip = clip;
 		music.loop = true;
 		music.PlayDelayed(delay);
+		backMusic = music;
+	}
+
+	public static void StopBackMusic() {
+		// The source may already be gone with its scene, but the clip outlives scene loads and
+		// has to be destroyed here.
+		if(backMusic != null) {
+			backMusic.Stop();
+			Destroy(backMusic.gameObject);
+		}
+		if(backMusicClip != null)
+			Destroy(backMusicClip);
+		backMusic = null;
+		backMusicClip = null;
 	}
 }
